An entry's name has to be unique within its kind, but the only way to learn that a name is taken is to save and catch the exception, whose text repeats the name without saying which entry holds it. Callers should be able to ask, for any entry and a proposed name, which other entry already uses it, without saving or changing anything. Saving must keep refusing the same names.

The uniqueness rule for names exists only as a loop inside Save. It goes through Items, skips the entry itself, and throws with ErrItemNameRepeat formatted with Name as soon as another entry has the same name. By then the loop has the clashing item in hand, yet it passes on only the name, which the user has just typed. An edit screen that wants to warn early, or to point at the entry that is in the way, has to attempt a real save or copy the rule, including its conditions for what counts as the entry itself.

I want the rule in one public method, FindNameClash, which Save then uses as well. It takes the name as an argument rather than reading Name, because the object being edited may be the cached one, and assigning a trial name to it just to ask the question would alter that cached entry. It returns the entry instead of a bool, since the code of the clashing entry is the piece missing today. It cannot be static in the way Find is: the answer depends on this, IsNew and ID, and Items is an instance member. Place, Segment, Shift and ShiftGroup all derive from this class, so each kind gets the method without further work.

Take a cache holding P001 "Ward" and P002 "Lab". For a new entry named "Lab", the present code says nothing until Save throws. With the method, FindNameClash("Lab") returns P002 straight away, and Save still throws the same message for that name. For an existing entry with code P002, asking for "Lab" gives null even if the object is a separate copy of the cached one, because the code matches and IsNew is false; asking for "Ward" gives P001.

The skip condition has to move over exactly as it stands. A new entry that was given the code P002 must still clash with the cached P002 over "Lab", since the comparison by code applies only when IsNew is false. The name comparison stays exact too, so "lab" does not clash with "Lab"; loosening that would make Save refuse names it accepts now. Whether a name is given at all remains a separate check at the top of Save, so null from the method means only that no other entry has the name, and the comment should say so. The returned object is the cached entry itself, so callers should read it and not modify it.

Tests should pin down the new entry, the separate copy with the same code, the new entry carrying a code already in use, and the difference in case. One more should confirm that asking leaves Name and the cache as they were, and another that Save throws the repeat message exactly when the method returns an entry for a name that is not empty and that Validate accepts.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// The other entry of this kind that already has the given name, or null when there is none.
+        /// Save refuses a name for which this finds an entry; asking changes nothing, so a form can
+        /// check a name before it is set. Upper and lower case count as different, and an empty name
+        /// is not reported here as missing. The result is the cached entry itself, not a copy.
+        /// </summary>
+        public T FindNameClash(string name)
+        {
+            foreach (T item in Items)
+            {
+                // An existing entry may be edited as a copy, so its own code counts as itself;
+                // a new entry has no claim to the code it was given yet.
+                bool isSelf = ReferenceEquals(item, this) || (!IsNew && item.ID == ID);
+                if (isSelf) continue;
+                if (item.Name == name) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The first free number: P001, P002, P004 gives P003.
         /// </summary>
         private string GetNewID()
@@ -68,11 +87,7 @@
         {
             if (string.IsNullOrEmpty(Name)) throw new Exception(Res.Messages.ErrItemNameEmpty);
             Validate();
-            foreach (T item in Items)
-            {
-                if (ReferenceEquals(item, this) || (!IsNew && item.ID == ID)) continue;
-                if (item.Name == Name) throw new Exception(string.Format(Res.Messages.ErrItemNameRepeat, Name));
-            }
+            if (FindNameClash(Name) != null) throw new Exception(string.Format(Res.Messages.ErrItemNameRepeat, Name));
             if (IsNew && (string.IsNullOrEmpty(ID) || Find(Items, ID) != null)) ID = GetNewID();
 
             Store();
